When the statistics popup goes wrong, it says almost nothing useful. A column with too few tiles, a right-hand slot without a tile, a label with no translation or a missing close callback ends in a bare exception or a blank tile, and opening without a game leaves the tiles untouched in silence. Please make each of these cases write a clear message to the Unity console saying what is wrong and, where a game is set, for which game and difficulty. Only the log output should change: popup contents, closing order and existing exceptions stay as they are.

The popup fills its tiles on a chain of assumptions: the left column has four tiles, the right column has a child for every player slot, each of those children carries a tile, and every label key has a translation. When one of them is false, the present lines either throw something generic or carry on quietly. The exception gives a position in the code, but not the quantity that was wrong, nor the game and difficulty being displayed. Since the number of right-hand slots comes from the game's MaxPlayers, a fault there can appear for one game and not another, so that context is the first thing I would want.

The left column shows this well. Suppose the object holds three tiles. Today indexes 0, 1 and 2 receive their labels and index 3 throws an IndexOutOfRangeException, which mentions neither the column nor how many tiles were found. With the check in place, the console first says that the left column holds 3 tiles but needs 4, followed by the game id and difficulty, and then the same exception arrives at the same index. With four tiles or more the comparison is false and nothing is written.

The right column has two separate faults, and I want them told apart. If MaxPlayers is 3 and the column has two children, the loop fills children 0 and 1 and then GetChild(2) throws. Comparing childCount with the slot count before the loop reports 2 against 3 before any of that happens. The other fault is a child that exists but has no StatisticsTile below it. There GetChild succeeds and the SetText line fails, so that check has to sit inside the loop, where it can give the child's name and index.

Labels are subtler. Each one is fetched by key and upper-cased in the same expression. If the lookup returns an empty string, the tile simply turns blank, and nobody can tell from the screen which key is at fault. If it returns null, ToUpper throws, again without the key. Four copies of the same test would be noisy, so I move the lookup into one small private method that takes the key, warns when the result is null or empty, and returns the upper-cased text. For "rounds_won" with a proper translation the tile gets exactly what it gets now; with an empty one it still gets an empty string, plus a warning quoting rounds_won.

Opening with no game is different, because the code treats it as allowed: it shows the popup and returns early. It is still worth a trace, since a popup with unfilled tiles looks like a data fault to whoever sees it. I make it a warning, and the comment above the branch should mention it so that it keeps describing what happens there.

The last silent spot is the OK handler. It closes the popup and then invokes onCloseCallback directly. If the callback was never set, the popup disappears and a NullReferenceException follows, with no hint about which game or difficulty was involved. I log just before the invocation, after the close, so the order of events is untouched. The game over code passes an empty lambda rather than null, so it will not trigger this message.

I considered recovering instead: skipping absent tiles, bounding the loop by the child count, or invoking the callback conditionally. That would be a change of behaviour, and a poor one here, because a half-filled statistics screen could then pass for a correct one. The aim is to explain failures, so every existing exception still surfaces and the message merely precedes it.

Severity follows from that. Where an exception is certain to come next, I use an error; where the popup can still be shown, as with no game or an empty translation, I use a warning. This matters for tests as well, because Unity's test runner fails a test on an unexpected error log. The error cases already throw today, so they should not make a passing path fail. Each message also passes a context object, so that selecting it in the editor leads to the column, the child or the popup concerned.

I deliberately leave the text from StatisticsTracker.GetText unchecked. An empty statistic may well be legitimate for a game that has not been played yet, and I would have to confirm that before treating it as a fault. A warning that fires in normal play would soon be ignored, along with the useful ones.

Tests should pin down both the messages and the unchanged outcomes. With LogAssert I would expect one error for a left column of three tiles followed by the index exception, one error for a right column with fewer children than MaxPlayers, and a warning for opening without a game, after which the popup is still shown. A well-formed popup with all translations present should write nothing at all. The game description also needs to cope with an absent game, because the OK handler can run after the early-return path.

@@ -26,6 +26,9 @@
         private Difficulty difficulty;
         private Action onCloseCallback;
 
+        private const string LogTag = "[StatisticsPopup]";
+        private const int LeftColumnTileCount = 4;
+
         public static void Open(GameInfo gameInfo, Difficulty difficulty, Action onCloseCallback)
         {
             Shared.Views.PopupManager.instance.OpenPopup<StatisticsPopupView>(popupView =>
@@ -38,9 +41,10 @@
 
         internal override void Open()
         {
-            // With no game set, the popup opens with its tiles untouched.
+            // With no game set, the popup opens with its tiles untouched and a warning is logged.
             if (gameInfo == null)
             {
+                Debug.LogWarning($"{LogTag} Opened with no game set; the tiles are left untouched.", this);
                 base.Open();
                 return;
             }
@@ -48,24 +52,63 @@
             // The left column must hold at least four tiles, in hierarchy order; each gets a
             // localized label in upper case.
             var leftColumnTiles = leftColumn.GetComponentsInChildren<CalveNor.OfflineGames.Popups.StatisticsTile>();
-            leftColumnTiles[0].SetText(ScriptLocalization.Get("time").ToUpper());
-            leftColumnTiles[1].SetText(ScriptLocalization.Get("rounds_won").ToUpper());
+            if (leftColumnTiles.Length < LeftColumnTileCount)
+            {
+                Debug.LogError($"{LogTag} Left column holds {leftColumnTiles.Length} tiles but needs " +
+                    $"{LeftColumnTileCount} ({DescribeGame()}).", leftColumn);
+            }
 
-            leftColumnTiles[2].SetText(ScriptLocalization.Get("rounds_lost").ToUpper());
+            leftColumnTiles[0].SetText(GetTileLabel("time"));
+            leftColumnTiles[1].SetText(GetTileLabel("rounds_won"));
 
-            leftColumnTiles[3].SetText(ScriptLocalization.Get("pirate_bounty_incomplete").ToUpper());
+            leftColumnTiles[2].SetText(GetTileLabel("rounds_lost"));
+
+            leftColumnTiles[3].SetText(GetTileLabel("pirate_bounty_incomplete"));
 
             // There is one right-hand tile per player slot. With MaxPlayers 3, children 0 to 2 get
             // the tracker texts for title_1 to title_3, so the column needs at least that many
             // children.
             var rightTilesCount = gameInfo.MaxPlayers;
+            if (rightColumn.transform.childCount < rightTilesCount)
+            {
+                Debug.LogError($"{LogTag} Right column has {rightColumn.transform.childCount} children but needs " +
+                    $"{rightTilesCount} ({DescribeGame()}).", rightColumn);
+            }
+
             for (var i = 0; i < rightTilesCount; ++i)
             {
                 var rightColumnTile = rightColumn.transform.GetChild(i).GetComponentInChildren<StatisticsTile>();
+                if (rightColumnTile == null)
+                {
+                    var child = rightColumn.transform.GetChild(i);
+                    Debug.LogError($"{LogTag} Right column child {i} '{child.name}' has no tile ({DescribeGame()}).", child);
+                }
+
                 rightColumnTile.SetText(StatisticsTracker.GetText(gameInfo.id, difficulty, $"title_{i + 1}"));
             }
 
             base.Open();
+        }
+
+        /// <summary>
+        /// Returns the upper-case label for a localization key. A key without a translation is
+        /// logged, because a blank tile does not show which key is at fault.
+        /// </summary>
+        private string GetTileLabel(string key)
+        {
+            var label = ScriptLocalization.Get(key);
+            if (string.IsNullOrEmpty(label))
+            {
+                Debug.LogWarning($"{LogTag} No translation for label '{key}' ({DescribeGame()}).", this);
+            }
+
+            return label.ToUpper();
+        }
+
+        // Names the game and difficulty in log messages; also safe when no game is set.
+        private string DescribeGame()
+        {
+            return gameInfo == null ? "no game" : $"game {gameInfo.id}, difficulty {difficulty}";
         }
 
         private void DoClose()
@@ -76,6 +119,11 @@
         public void OkPressed()
         {
             DoClose();
+            if (onCloseCallback == null)
+            {
+                Debug.LogError($"{LogTag} Closed without a close callback ({DescribeGame()}).", this);
+            }
+
             onCloseCallback();
         }
 
